A dialog bubble that is used for a second dialog still carries traces of the first. If the earlier dialog had no close button, no name or no head icon, those parts stay hidden even when the new data asks for them. A background that grew for a long line stays tall, and the way the last line was dismissed is still remembered, so the next dialog can be judged by it. Each dialog should start from the bubble's own look and a clean dismissal state. The first dialog on a bubble must look and behave as it does today.

Init is the point where a bubble takes on the data of a dialog, but for the close button, the name and the head icon it only ever works in one direction. When canClickDialogClose is false it sets the scale of m_Close to zero, and when it is true it does nothing. The else branches for the name and the head icon switch an object off, and nothing beside them switches it on again. On a fresh bubble that is enough. On a bubble that has already shown a dialog, the outcome depends on what came before.

The background has the same weakness. With m_autoAdjust set, Show raises the height of m_ImageTxtBg when the text needs more room than the present height less 40, and no opposite step exists there. The three dismissal flags are the last leftover. Show clears them only when another line follows, so whatever ended the final line stays set after the dialog is over, which the comment on the fields states openly.

Keeping the flags after the last line is right in itself, because the end of Show probably consults them to decide whether the button callback is due. What is missing is a moment at which they stop counting. A dialog with one line that is closed by a mask click leaves isClickMaskClose true, since the length minus the index is 1 and the test asks for more than 1. If the next dialog on that bubble is closed by its button, the old flag is still there and the callback is probably skipped. A leftover isBackButtonClose probably makes the first back press of the next dialog go unanswered in the same way.

The natural moment to start afresh is Init. Callers use it in two ways: through Show for a single speaker, and directly, followed by ControlShow for each line, when two speakers alternate. Putting the reset at the top of Init serves both. Doing it at the end of Show would miss the second way, and it would also make the bubble change its look while a caller may still be reacting to the close.

For the visible parts, the simple answer would be to switch the name and the icon on whenever the data provides them, and to set the close button to scale one. I do not want that, because it alters the first dialog too. A prefab may keep its name plate inactive on purpose, or give its close button a scale other than one, and such a bubble would suddenly look different. I cannot rule such prefabs out from the code alone, so the fix should not depend on their absence.

Instead the bubble remembers what it changed itself and undoes exactly that. Before hiding the close button, Init stores its scale in mCloseOriginScale and sets mIsCloseHidden. For the name and the icon it stores whether the object was active before switching it off, so a part that was already inactive is not recorded and is never switched on later. The first Init finds nothing recorded and leaves every visible part alone, which keeps the first dialog as it is.

The background is recorded at the moment Show first makes it taller, not in Init. That way a bubble whose text always fits is never resized at all, and no height is read before it is needed. The record is taken only while mIsTxtBgGrown is false. Without that condition a second growth in the same dialog would store the already enlarged height, and the restore would stop halfway.

Numbers make this concrete. Take a background of 100 and a first dialog whose text needs 200. The test is 60 < 200, so the height becomes 240. A second dialog with a text of 30 tests 200 < 30 under the present lines, which is false, and the bubble stays at 240 around a very short line. With the restore in place, Init first puts the height back to 100, the test becomes 60 < 30, and the bubble stays at 100.

Two growths in one dialog behave as intended as well. From 100, a text of 90 leads to 130 and records 100. A following text of 150 tests 90 < 150 and leads to 190, while the record still says 100. I leave the rule that the background does not shrink between lines of one dialog, because the comment there describes it as deliberate and a bubble that jumps in size from line to line is a separate question. That comment has to say, though, that the rule now holds only within one dialog.

The name plate shows the other kind of leftover. Suppose the first dialog has an empty name and the second has one. Today the first Init switches the plate off and the second has no step that switches it on, so the name is missing on screen. With the record, the first Init notes that the plate was active, and the second switches it on before looking at the new data. If the second name is empty too, the plate goes on and straight off again inside the same call, before Init reaches any yield, so no frame shows it.

The order inside Init matters. The restore has to come before every branch that hides something, otherwise it would undo the new dialog's own choices. It also has to run before the next scale or active state is recorded, so that the original value is stored again and not the hidden one. Two dialogs in a row without a close button therefore record the authored scale both times, not zero on the second.

Clearing the three flags is already written out twice, once between lines in Show and once at the end of ControlShow. Init needs the same thing, and a third copy would be easy to let drift if a new reason is ever added. I give the clearing one small method and use it in all three places. For Show and ControlShow this changes nothing, since the same three fields become false at the same points.

One case deserves a mention. If a caller brings a hidden close button back during a dialog, the next Init sets it to the recorded scale and then applies the new data, which is what a fresh dialog should do. If a caller hides the button itself without Init having done so, nothing is recorded and the button stays as the caller left it. I think that is the right division, because Init should undo only its own work.

A test should run two dialogs on one bubble. The first has no name, no icon, no close button and a long text, and is ended by a mask click. The second has all of them and a short text, and is ended by the button. It should find the plate and the icon active, the close button at its former scale, the background at its first height and the button callback called. A second test should keep a name plate inactive from the beginning, run both dialogs and find it still inactive. A third should grow the background twice in one dialog and check that the next one starts from the first height.

@@ -65,11 +65,25 @@
 
 	/// <summary>
 	/// Records which path dismissed the current line. Show clears these between lines only when
-	/// another line follows, so after the last line they still tell how the dialog ended.
+	/// another line follows, so after the last line they still tell how the dialog ended. Init
+	/// clears them before the next dialog.
 	/// </summary>
 	private bool isClickMaskClose = false;
 	private bool isAutoClose = false;
 	private bool isBackButtonClose = false;
+
+	/// <summary>
+	/// What the last dialog changed on this item, kept so RestoreItemState can undo it before the
+	/// next one. A part is recorded only when it is really hidden or resized here, so a part that
+	/// the prefab keeps inactive stays inactive.
+	/// </summary>
+	private bool mIsCloseHidden = false;
+	private Vector3 mCloseOriginScale = Vector3.one;
+	private bool mIsNameHidden = false;
+	private bool mIsHeadIconHidden = false;
+	private bool mIsTxtBgGrown = false;
+	private float mTxtBgOriginHeight = 0f;
+
 	/// <summary>
 	/// When false, the back key is swallowed without closing anything.
 	/// </summary>
@@ -94,13 +108,63 @@
 
     }
 
+	/// <summary>
+	/// Undoes what the previous dialog left on this item. On the first Init nothing is recorded
+	/// yet, so every part keeps the state it has in the prefab.
+	/// </summary>
+	private void RestoreItemState()
+	{
+		ClearCloseReason();
+
+		if (mIsCloseHidden)
+		{
+			mIsCloseHidden = false;
+			m_Close.transform.localScale = mCloseOriginScale;
+		}
+
+		if (mIsNameHidden)
+		{
+			mIsNameHidden = false;
+			m_NameText.transform.parent.gameObject.SetActive(true);
+		}
+
+		if (mIsHeadIconHidden)
+		{
+			mIsHeadIconHidden = false;
+			m_HeadIcon.gameObject.SetActive(true);
+		}
+
+		if (mIsTxtBgGrown)
+		{
+			mIsTxtBgGrown = false;
+			m_ImageTxtBg.SetHeight(mTxtBgOriginHeight);
+		}
+	}
+
+	private void ClearCloseReason()
+	{
+		isBackButtonClose = false;
+		isAutoClose = false;
+		isClickMaskClose = false;
+	}
+
+	/// <summary>
+	/// Applies the data and plays the slide-in. The item may have shown another dialog before, so
+	/// the leftovers of that one are undone first; the parts hidden below are recorded for the
+	/// next call.
+	/// </summary>
 	public IEnumerator Init (CocoStoryDialogDataModel pData)
 	{
+		// Must run before anything below hides a part or records its state.
+		RestoreItemState();
+
 		mCanClickMaskClose = pData.canClickMaskClose;
 		m_ButtonClickAction = pData.m_buttonClickAction;
 		isBackButtonResponse = pData.BackEventResponse;
 		if (m_Close != null && !pData.canClickDialogClose)
 		{
+			mCloseOriginScale = m_Close.transform.localScale;
+			mIsCloseHidden = true;
 
 			// Hidden by zero scale rather than deactivation, so SetDialogCloseState can bring it
 			// back with scale one.
@@ -123,7 +187,9 @@
         }
         else
         {
-            m_NameText.transform.parent.gameObject.SetActive(false);
+            GameObject tNameRoot = m_NameText.transform.parent.gameObject;
+            mIsNameHidden = tNameRoot.activeSelf;
+            tNameRoot.SetActive(false);
         }
 		m_Tip.SetActive(false);
 		m_Button.gameObject.SetActive(pData.buttonEnable);
@@ -135,6 +201,7 @@
 		}
 		else
 		{
+			mIsHeadIconHidden = m_HeadIcon.gameObject.activeSelf;
 			m_HeadIcon.gameObject.SetActive(false);
 		}
 		if(CocoLanguageSetting.Language == CocoLanguage.English)
@@ -173,10 +240,17 @@
 
             if (m_autoAdjust)
             {
-                // Grows the background to keep 40 units of padding and never shrinks it. Example:
-                // background 100 and text 90 gives 60 < 90, so the height becomes 130.
+                // Grows the background to keep 40 units of padding and never shrinks it within one
+                // dialog; the next Init puts the first height back. Example: background 100 and
+                // text 90 gives 60 < 90, so the height becomes 130.
                 if (m_ImageTxtBg != null && (m_ImageTxtBg.GetHeight() - 40) < m_text.preferredHeight)
                 {
+                    // Only the first growth sees the original height.
+                    if (!mIsTxtBgGrown)
+                    {
+                        mTxtBgOriginHeight = m_ImageTxtBg.GetHeight();
+                        mIsTxtBgGrown = true;
+                    }
                     m_ImageTxtBg.SetHeight(m_text.preferredHeight + 40);
                 }
 
@@ -209,9 +283,7 @@
 			yield return new WaitForSeconds(0.31f);
 			if( (pData.contentTexts.Length - i) > 1 )
 			{
-				isBackButtonClose = false;
-				isAutoClose = false;
-				isClickMaskClose = false;
+				ClearCloseReason();
 			}
 		}
 
@@ -353,9 +425,7 @@
 		yield return new WaitForSeconds(0.31f);
 		UnSubscribeFromBackButtonEvent();
 
-		isBackButtonClose = false;
-		isAutoClose = false;
-		isClickMaskClose = false;
+		ClearCloseReason();
 	}
 
 	private void CleanCoroutine()
